When the HTTP issues window is filtered to errors only or warnings only, pages that arrive later ignore that filter. A user who hides warnings still sees new warnings appear in the list during a crawl, and they stay there until a toggle is clicked again. Pages that arrive while a filter is on should appear only if that filter would show them, by the same rules as when the filter is applied. Hidden pages must still count in the error and warning totals, and must appear once the filter is widened.

The fault is a disagreement between two methods that both decide what the view shows. BindFilteredList reads the error and warning toggles, picks the matching pages and binds the view to them. AddIssues calls view.AddIssue(page) for every page in the batch before it even asks for the page's issue type. The filter therefore holds only for pages that were already there when the toggle was clicked, and each later batch goes in unfiltered.

A concrete case shows it. Suppose the errors toggle is on, the warnings toggle is off, and BindFilteredList has run. A batch then arrives with one page of type IssueType.Error and two of type IssueType.Warning. Under the present loop, view.AddIssue is called three times, so two warnings appear in a list that is meant to hold errors only. With the new loop it is called once, for the error.

The opposite extreme is worse. With both toggles off, BindFilteredList binds an empty list, because neither branch adds anything. The next batch of three pages still puts three rows into that empty view. With the new check, none of the three passes, so the view stays empty until the user turns a toggle back on.

The counters must not follow the filter. The loop counts errors and warnings for the batch, and those counts feed cntErrors and cntWarnings, which are documented as running totals across all AddIssues calls. In the first example, errorsCount must still come out as 1 and warningsCount as 2, although both warnings are hidden. So only the call to view.AddIssue becomes conditional, and the counting stays outside that condition.

The next question is where AddIssues gets the filter from. It could ask the view for IsButtonSelectedErrors and IsButtonSelectedWarnings on each batch, but that assumes the toggles always describe what is currently bound. The constructor binds the full list without reading the toggles at all. If a view starts with its toggles unselected, reading them in AddIssues would hide every page of the first batch, whereas today those pages are shown.

I prefer to remember the filter that was last applied. Two fields, showErrors and showWarnings, start as true, which matches the unfiltered binding in the constructor. BindFilteredList sets them from the view's toggles just before it chooses the pages. AddIssues then tests new pages against the same choice that produced the rows on screen, and a window whose filter has never been applied behaves as it does now.

Another option is to call BindFilteredList at the end of AddIssues and drop the one-by-one calls. That would be correct about content, but it would rebuild the filtered list and rebind the view for every batch. Rebinding probably also disturbs the selection and the scroll position, which is unpleasant while pages keep arriving. Skipping the pages that do not pass costs one comparison per page and leaves existing rows alone.

The rule itself should exist only once. At present the test for IssueType.Error or IssueType.ImATeapot appears both in the AddIssues loop and in BindFilteredList, and a third copy would invite the same kind of drift that caused this fault. I move the classification into IsErrorIssue and IsWarningIssue, and the decision into PassesFilter. The counting and both display paths then share one definition.

PassesFilter has to reproduce the present selection exactly. With both toggles on it accepts everything, including pages whose issue type is neither error, teapot nor warning. Otherwise an error or teapot page passes only if showErrors is set, a warning passes only if showWarnings is set, and any other type is rejected. That matches the current nested conditions, including the case where a page of some other type disappears as soon as either toggle is off.

A teapot page makes a good check of the shared rule. With only the errors toggle on, a page of type IssueType.ImATeapot passes and is counted in errorsCount. With only the warnings toggle on, it is hidden but still counted as an error. Under the present code it is counted the same way, but it is added to the view in both situations.

BindFilteredList keeps one property that matters: with both toggles on it binds the list instance itself, not a copy. The constructor comment says that this same instance is the one AddIssues later appends to, so swapping in a fresh copy could change how the view behaves. I keep that branch separate and build a new list only when a toggle is off. The null check on list also stays, inside the method that collects the filtered pages.

Hidden pages are not lost. They still go into the controller's list, so a page held back by AddIssues appears when the user turns its toggle on, because the window calls BindFilteredList and that goes through the whole list again. In the first example, turning warnings on binds the full list, which contains the two warnings that were held back.

Some comments become wrong or incomplete with this behaviour. The summary of AddIssues says that each page is added to the view, which will no longer hold under a filter, so it has to describe both the filter and the fact that the counters include hidden pages. The file header, the constructor comment and the BindFilteredList summary should also say that the chosen filter applies to later batches. No public member changes its signature, so the window's calls keep compiling.

A test with a fake IHttpIssuesWindowView can pin this down. It should record the pages passed to AddIssue and SortableBind, and run one mixed batch under each of the four toggle combinations after a call to BindFilteredList. For each combination, the added pages should equal what BindFilteredList would pick from the same batch, and the displayed counters should be identical. Two more cases are worth having: a batch before any call to BindFilteredList with both toggles reported as off, where every page must be added, and a later widening of the filter, where the hidden pages must be bound.

@@ -2,9 +2,10 @@
  * Drives a window that lists crawled pages with HTTP issues. Pages arrive in batches through
  * AddIssues and are appended to one list that the view is bound to, while running error and
  * warning totals are kept and displayed. BindFilteredList rebinds the view to a subset chosen by
- * the view's error and warning toggles. Menu actions read the view's selected page, then copy or
- * open its URLs, raise events for other parts of the GUI, or invoke application commands for
- * in-link searches. CloseForm can drop the view reference, after which AddIssues does nothing.
+ * the view's error and warning toggles, and batches that arrive later are held to the same choice.
+ * Menu actions read the view's selected page, then copy or open its URLs, raise events for other
+ * parts of the GUI, or invoke application commands for in-link searches. CloseForm can drop the
+ * view reference, after which AddIssues does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,20 @@
         /// </summary>
         int cntErrors;
         int cntWarnings;
+        /// <summary>
+        /// The filter that the rows in the view were chosen with: the toggles as BindFilteredList
+        /// last read them. Both start as true because the constructor binds the unfiltered list.
+        /// </summary>
+        private bool showErrors = true;
+        private bool showWarnings = true;
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Binds the same list instance that AddIssues later appends to, so the view starts empty
-        /// and shows that list until BindFilteredList rebinds it.
+        /// and shows that list until BindFilteredList rebinds it. The view's toggles are not read
+        /// here, so no page is held back before the first BindFilteredList call.
         /// </summary>
         public HttpIssuesWindowController(IHttpIssuesWindowView view) {
             this.view = view;
@@ -88,7 +96,9 @@
         }
 
         /// <summary>
-        /// Each page is added to the view one by one as well as to the list. A counter is
+        /// Every page goes to the list, but only pages that pass the filter last applied by
+        /// BindFilteredList are added to the view, one by one. The others appear when the filter
+        /// is widened. The counters include pages that the filter hides. A counter is
         /// redisplayed only when the batch adds to it: with 3 errors so far and a batch of 2 errors
         /// and no warnings, 5 errors are shown and the warnings display is left as it was.
         /// </summary>
@@ -101,11 +111,14 @@
             int warningsCount = 0;
 
             foreach (var page in pages) {
-                view.AddIssue(page);
                 IssueType t = StatusCodeGuiHelper.GetIssueType(page);
-                if (t == IssueType.Error || t == IssueType.ImATeapot) {
+                if (PassesFilter(t)) {
+                    view.AddIssue(page);
+                }
+                // Hidden pages are counted too: the totals do not depend on the filter.
+                if (IsErrorIssue(t)) {
                     errorsCount++;
-                } else if (t == IssueType.Warning) {
+                } else if (IsWarningIssue(t)) {
                     warningsCount++;
                 }
             }
@@ -123,36 +136,17 @@
         /// <summary>
         /// With both toggles on, the full list itself is bound; otherwise a new list is built,
         /// which is empty when neither toggle is on. Pages whose issue type is neither error,
-        /// teapot nor warning appear only in the unfiltered case.
+        /// teapot nor warning appear only in the unfiltered case. The toggles are remembered, so
+        /// that AddIssues holds later pages to the same choice.
         /// </summary>
         public void BindFilteredList() {
-            bool selectedErrors = view.IsButtonSelectedErrors();
-            bool selectedWarnings = view.IsButtonSelectedWarnings();
-            List<CrawledPage> filtered;
-            if (selectedErrors && selectedWarnings) {
-                filtered = list;
+            showErrors = view.IsButtonSelectedErrors();
+            showWarnings = view.IsButtonSelectedWarnings();
+            if (IsUnfiltered()) {
+                view.SortableBind(list);
             } else {
-                filtered = new List<CrawledPage>();
-                if (list != null) {
-                    IssueType t;
-                    foreach (var page in list) {
-                        t = StatusCodeGuiHelper.GetIssueType(page);
-                        if (selectedErrors) {
-                            if (t == IssueType.Error || t == IssueType.ImATeapot) {
-                                filtered.Add(page);
-                                // A page already added as an error skips the warning test.
-                                continue;
-                            }
-                        }
-                        if (selectedWarnings) {
-                            if (t == IssueType.Warning) {
-                                filtered.Add(page);
-                            }
-                        }
-                    }
-                }
-            }
-            view.SortableBind(filtered);
+                view.SortableBind(GetFilteredPages());
+            }
         }
 
         public void DoSelectPage() {
@@ -332,6 +326,51 @@
 
             return menuItems;
         }
+
+        /// <summary>
+        /// Teapot pages are treated as errors, both in the totals and by the filter.
+        /// </summary>
+        private static bool IsErrorIssue(IssueType issueType) {
+            return issueType == IssueType.Error || issueType == IssueType.ImATeapot;
+        }
+
+        private static bool IsWarningIssue(IssueType issueType) {
+            return issueType == IssueType.Warning;
+        }
+
+        /// <summary>
+        /// True when the view shows every page, whatever its issue type.
+        /// </summary>
+        private bool IsUnfiltered() {
+            return showErrors && showWarnings;
+        }
+
+        /// <summary>
+        /// The one rule for what the view shows, used both for rebinding and for new pages. For
+        /// example, with only errors shown, Error and ImATeapot pass, while Warning and every
+        /// other issue type do not.
+        /// </summary>
+        private bool PassesFilter(IssueType issueType) {
+            if (IsUnfiltered()) return true;
+            if (IsErrorIssue(issueType)) return showErrors;
+            if (IsWarningIssue(issueType)) return showWarnings;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list of the pages that pass the current filter, in arrival order.
+        /// </summary>
+        private List<CrawledPage> GetFilteredPages() {
+            List<CrawledPage> filtered = new List<CrawledPage>();
+            if (list != null) {
+                foreach (var page in list) {
+                    if (PassesFilter(StatusCodeGuiHelper.GetIssueType(page))) {
+                        filtered.Add(page);
+                    }
+                }
+            }
+            return filtered;
+        }
         #endregion
 
         #region ICloseController Members
